Once the quick settings row has been set up for a route without ghost riders, the ghost riders panel is gone for good: setting it up again for a route that has them leaves the panel missing, and a second route without them throws. Calling Set repeatedly should work in any order, with the panel returning to its usual place and size, so the same view can serve several routes.

Today the ghost riders panel is created once, during Initialize, and Set only knows how to take it away. When showGhostRidersView is false it destroys the panel's game object and sets GhostRidersView to null. Nothing handles the opposite case, so the flag is really a one-way switch. It works for a view that is set up once, but not for one that is handed a different route later.

Two sequences show the gap. With false and then true, the first call destroys the panel and the second skips the block, so GhostRidersView stays null and the row has no ghost riders panel although the caller asked for one. With false and then false, the second call reads gameObject from a null property and throws a NullReferenceException. Under the new lines the first sequence ends with a fresh 198 by 80 panel, and the second call of the other sequence does nothing to the row. A single call with either value gives what it gives now.

The tempting alternative is to toggle Active instead of destroying the panel. I decide against it because the existing comment tells later users to check the property for null, and some of them probably do. A hidden but non-null panel would quietly change what that check means. Keeping the immediate destroy and the null property preserves that contract, and building the panel again is cheap enough for something that happens when a route is set.

Position needs care. The row follows sibling order, and a newly created child most likely lands at the end. After a removal RealityLevelView sits at index 1 if VirtualPartnersView is at 0, so a recreated panel would appear after it. I therefore place the panel directly after VirtualPartnersView, computed from that panel's own index rather than a fixed number. During Initialize the virtual partners panel has just been created, so the same step leaves the order as it is, and both paths can share one method with the same name and size. That way the restored panel cannot drift from the initial one.

The returned panel is a new instance, so anything that keeps a reference to the old one has to read GhostRidersView again after Set; whether any code does so still has to be checked. Calling Set with true while the panel exists must not rebuild it, since that would discard whatever state it holds. A test should pin down four things: true on a fresh view keeps the same instance, false makes the property null, false twice does not throw, and false followed by true gives a non-null panel of 198 by 80 whose sibling index is one above that of VirtualPartnersView.

@@ -33,8 +33,7 @@
             VirtualPartnersView = Create<VirtualPartnersQuickSettingsView>(transform, "VirtualPartnersView");
             VirtualPartnersView.Size = new Vector2(198f, 80);
             
-            GhostRidersView = Create<GhostRidersQuickSettingsView>(transform, "GhostRidersView");
-            GhostRidersView.Size = new Vector2(198f, 80);
+            AddGhostRidersView();
 
             RealityLevelView = Create<RealityLevelQuickSettingsView>(transform, "RealityLevelView");
             RealityLevelView.Size = new Vector2(198f, 80);
@@ -66,7 +65,15 @@
             // step, so it must be assigned before that Start runs.
             RealityLevelView.Controller.UpdateTimeTrialAvailabilityAction = timeTrialAvailabilityAction;
             
-            if (!showGhostRidersView)
+            if (showGhostRidersView)
+            {
+                // An earlier call may have removed the panel for another route.
+                if (GhostRidersView == null)
+                {
+                    AddGhostRidersView();
+                }
+            }
+            else if (GhostRidersView != null)
             {
                 // DestroyImmediate removes the panel at once rather than at frame end. The
                 // property becomes null, so later users must check it.
@@ -75,6 +82,17 @@
             }
         }
 
+        private void AddGhostRidersView()
+        {
+            GhostRidersView = Create<GhostRidersQuickSettingsView>(transform, "GhostRidersView");
+            GhostRidersView.Size = new Vector2(198f, 80);
+
+            // The layout group follows sibling order, so a panel that is added again has to move
+            // back to its place right after the virtual partners panel.
+            int virtualPartnersIndex = VirtualPartnersView.transform.GetSiblingIndex();
+            GhostRidersView.transform.SetSiblingIndex(virtualPartnersIndex + 1);
+        }
+
         public void ShowPROption(bool pbExists)
         {
             CompareWithPRView.Active = pbExists;
